The resize code behind EditRadix is harder to follow than its job warrants. The choice between separate borders and one surrounding border is tested three times in a row in negated form, a local called Width hides the control's own Width and changes meaning halfway through, and ItemSpace and SingleBorder each have their own identical change handler. Please simplify this so that each border mode can be read in one place and each width has a single meaning. Layout results, the public properties and their defaults, and the discarding of text when ViewCount changes must all stay as they are.

The control lays out a row of text boxes from ViewCount, ItemSpace, SingleBorder and the grid's width. The arithmetic is small, but the way it is written makes it look like more. Nothing here produces a wrong picture that I want to alter; the need is that the next person to touch the border or spacing rules can see what each mode does without assembling it from scattered conditionals.

The main cause is in ReSizeItems. The expression SingleBorder == false appears three times: once for the thickness of each box, once for the inset taken from tbItemGrid, and once for the visibility of that surrounding border. These are one decision with three consequences, and they must agree. If somebody later adjusts one ternary and misses another, the row could show both kinds of border or neither. The negation adds to the load, because the single-border values always sit in the second arm.

I turn that into one if on SingleBorder. The true branch takes the inset from tbItemGrid.BorderThickness.Top, gives the boxes a zero border and shows the surrounding border. The else branch uses a zero inset, a border of one and collapses the surrounding border. I leave inset and bordThick unassigned at their declarations on purpose, so the compiler insists that both branches supply them. Literals such as 1u and 0u become plain 1 and 0, which convert to the same doubles for Thickness.

The second cause is the local named Width. It hides the inherited Width property of the control, and it starts as the width of a slot including the margin, then has defaultMargin subtracted so that it means something else by the time the loop reads it. The loop then subtracts the inset as well. I use slotWidth for the first quantity and boxWidth for the last, and neither is reassigned. The subtraction keeps its order, margin first and then twice the inset, so floating-point results match exactly.

Take a grid 300 wide, ItemSpace 10 and three boxes with separate borders. Today Width starts at 310/3, about 103.33, drops to about 93.33, and each box gets that width, a margin of 0, 0, 10, 0 and a border of 1. Under the new code slotWidth is about 103.33, inset is 0, boxWidth is about 93.33, and the margin and border are the same.

Now the same row with SingleBorder on, and suppose the surrounding border's top thickness is 1. Today topHeight is 1, each box becomes about 91.33 wide with a margin of 1, 1, 11, 1 and no border, and the surrounding border is visible. The new code reaches the same numbers through the true branch. The slot still adds up: 91.33 plus 1 on the left and 11 on the right is about 103.33.

The third awkwardness is in the property callbacks. OnItemSpacePropertyChanged and OnSingleBorderPropertyChanged have the same body, a call to ReSizeItems on the source. Both properties only influence how existing boxes are arranged, so one shared handler, OnLayoutPropertyChanged, says that directly. Both old handlers are private, so no other class can be calling them. The registered names, types and defaults of 0 and false stay the same, so bindings and XAML attributes keep working.

OnViewCountPropertyChanged has to stay distinct, because it also replaces the boxes. It is a static method that does instance work, though, reaching through oEdit at every step. I move that work into an instance method, RebuildItems, and let the callback only forward the new count. The comment about losing existing text moves with it, since that is the behaviour a reader most needs to know. I pass the new value along instead of having the method read ViewCount, which keeps the source of the number the same as today. I considered folding all three properties into one handler, but then changing the spacing would wipe what the user has typed.

Another tempting simplification is to set the centring of the content once, when a box is created, since it never varies. I leave it in the loop. ViewCount defaults to 1 and a default value raises no change callback, so the initial box, if there is one, probably comes from the markup and would never pass through RebuildItems. Background also stays in the loop, because each resize currently picks up the control's present Background and creation-time styling would freeze it.

The margin is identical for every box in a pass, so I build boxMargin once next to boxWidth. Thickness is a value type, so sharing it between boxes carries no aliasing risk. The stray second semicolon after the old margin assignment goes away with it.

The early exit for a narrow grid keeps its strict comparison. With an actual width of 0, ItemSpace 10 and three boxes, the slot is about 3.33, which is below 10, so the method returns as before. When the slot exactly equals the margin it continues with a zero width, so I reword the comment, which currently speaks of a positive width. The guard also ignores the inset: with SingleBorder on, a slot only just wider than the margin yields a negative box width, which WPF rejects. That is true before and after, and deciding what the control should do there is a separate behavioural question, so I do not settle it here.

A test should pin the two worked examples, checking width, margin, border thickness and surrounding visibility, and should toggle SingleBorder on and back off to show that both branches restore everything they own. It should also type text, change ItemSpace and see the text survive, then change ViewCount and see fresh empty boxes in the requested number. Those checks need an STA thread and a layout pass, because ActualWidth is zero until the grid has been arranged.

@@ -22,40 +22,28 @@
         }
 
         private static void OnViewCountPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
-            EditRadix oEdit = (source as EditRadix);
-
-            // Changing the count discards the existing boxes and their text, then builds fresh
-            // empty ones.
-            oEdit.spItemGrid.Children.Clear();
-            for(int i = 0; i < (int)e.NewValue; i++) {
-                oEdit.spItemGrid.Children.Add(new TextBox());
-            }
-
-
-            oEdit.ReSizeItems();
+            (source as EditRadix).RebuildItems((int)e.NewValue);
         }
 
         public static readonly DependencyProperty ItemSpaceProperty = DependencyProperty.Register(
-            "ItemSpace", typeof(int), typeof(EditRadix), new UIPropertyMetadata(0, new PropertyChangedCallback(OnItemSpacePropertyChanged)));
+            "ItemSpace", typeof(int), typeof(EditRadix), new UIPropertyMetadata(0, new PropertyChangedCallback(OnLayoutPropertyChanged)));
 
         public int ItemSpace {
             get { return (int)GetValue(ItemSpaceProperty); }
             set { SetValue(ItemSpaceProperty, value); }
         }
 
-        private static void OnItemSpacePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
-            (source as EditRadix).ReSizeItems();
-        }
-
         public static readonly DependencyProperty SingleBorderProperty = DependencyProperty.Register(
-            "SingleBorder", typeof(bool), typeof(EditRadix), new UIPropertyMetadata(false, new PropertyChangedCallback(OnSingleBorderPropertyChanged)));
+            "SingleBorder", typeof(bool), typeof(EditRadix), new UIPropertyMetadata(false, new PropertyChangedCallback(OnLayoutPropertyChanged)));
 
         public bool SingleBorder {
             get { return (bool)GetValue(SingleBorderProperty); }
             set { SetValue(SingleBorderProperty, value); }
         }
 
-        private static void OnSingleBorderPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+        // Shared by ItemSpace and SingleBorder, which only affect how the existing boxes are
+        // arranged. The boxes and their text are kept.
+        private static void OnLayoutPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
             (source as EditRadix).ReSizeItems();
         }
 
@@ -64,6 +52,17 @@
             InitializeComponent();
             // The control is its own data context, so its XAML can bind to its own properties.
             this.DataContext = this;
+        }
+
+        // Changing the count discards the existing boxes and their text, then builds fresh
+        // empty ones.
+        private void RebuildItems(int count) {
+            spItemGrid.Children.Clear();
+            for (int i = 0; i < count; i++) {
+                spItemGrid.Children.Add(new TextBox());
+            }
+
+            ReSizeItems();
         }
 
         private void SizeChangedGrid(object sender, SizeChangedEventArgs e) {
@@ -77,23 +76,33 @@
             // Each box has ItemSpace as its right margin, so the margin is added once before
             // dividing. For example, width 300, space 10 and 3 boxes give 310/3 ≈ 103.3 per slot,
             // then 93.3 for each box after the margin.
-            double Width = (gItemGrid.ActualWidth + defaultMargin) / spItemGrid.Children.Count;
+            double slotWidth = (gItemGrid.ActualWidth + defaultMargin) / spItemGrid.Children.Count;
 
-            // Skips when the grid is too narrow to leave a positive width for each box.
-            if (Width < defaultMargin) {
+            // Skips when the grid is so narrow that a slot cannot hold even its own margin.
+            if (slotWidth < defaultMargin) {
                 return;
             }
 
-            Thickness bordThick = new Thickness(SingleBorder == false ? 1u : 0u);
-            // In single-border mode, each box is inset by the surrounding border's top thickness
-            // on every side. Its width shrinks by twice that, so the slot total stays the same.
-            double topHeight = SingleBorder == false ? 0 : tbItemGrid.BorderThickness.Top;
-            tbItemGrid.Visibility = SingleBorder == false ? Visibility.Collapsed : Visibility.Visible;
+            double inset;
+            Thickness bordThick;
+            if (SingleBorder) {
+                // Each box is inset by the surrounding border's top thickness on every side.
+                inset = tbItemGrid.BorderThickness.Top;
+                bordThick = new Thickness(0);
+                tbItemGrid.Visibility = Visibility.Visible;
+            } else {
+                // Each box draws its own border.
+                inset = 0;
+                bordThick = new Thickness(1);
+                tbItemGrid.Visibility = Visibility.Collapsed;
+            }
 
-            Width -= defaultMargin;
+            // The width shrinks by twice the inset, so the slot total stays the same.
+            double boxWidth = slotWidth - defaultMargin - inset * 2;
+            Thickness boxMargin = new Thickness(inset, inset, defaultMargin + inset, inset);
             foreach (TextBox tb in spItemGrid.Children) {
-                tb.Width = Width - topHeight * 2;
-                tb.Margin = new Thickness(topHeight, topHeight, defaultMargin + topHeight, topHeight); ;
+                tb.Width = boxWidth;
+                tb.Margin = boxMargin;
                 tb.Background = this.Background;
                 tb.BorderThickness = bordThick;
                 tb.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
